When every manager is created in one go (index -1, which happens on start-up when there is no loading screen), the loading text that comes back is wrong. Each step appends its text to the previous steps' text, but each step's text already spells out the whole message so far. The result is a run-together jumble, not the final text.

The creation code is also eight near-identical blocks with a hand-typed 0.125 share each, so adding a manager means touching several places. Creation should be driven by one ordered list, and creating everything should return the final text. Single-index results stay as they are.

CreateManager creates one singleton manager, or all of them, and returns a pair. The pair holds a loading fraction and a piece of text that a loading screen can show. There are eight blocks, one per index from 0 to 7. Each block runs when createdManagerIndex equals its own number or equals -1. Each one calls CreateInstance on a singleton, adds 0.125f to managerLoadingPercentage and appends a literal to managerNameString.

The literals are not separate pieces. Each one repeats the whole text up to that step: "H", "HI", "HI SC", "HI SCOR" and so on, ending at "HI SCORE SCIENCE". That design works when the loading screen asks for one index at a time. LoadingControl calls CreateManager(mManagerIndex) and gets back exactly one literal, which is the text to show at that point.

The -1 path breaks it. With -1 all eight blocks run in order and every literal is appended to the one before. Index 0 gives "H". Index 1 appends "HI", so the text is "HHI". Index 2 makes it "HHIHI SC", and it goes on like that until the string holds all eight literals glued together. The fraction is fine: eight times 0.125 is exactly 1, and the Clamp01 leaves it at 1. Awake calls CreateManager() with the default -1 when there is no StartUpObject or it has no LoadingControl, and it ignores the return value today. Any caller that wants everything created and a matching final text gets nonsense. The fix is that the name must be assigned, not appended, so the text reflects the last manager created.

The second weakness is structural. The index number, the manager type, the 0.125 share and the text are all hand-kept in eight separate blocks. If a ninth manager is added, someone has to renumber, change every 0.125 to a new fraction and keep the texts in step. Nothing ties these together.

My plan is to put the creation steps and the texts into two parallel static arrays, in creation order. The steps array holds System.Action entries, one per index. Each entry is a lambda calling the same CreateInstance the block calls today. Index 7 keeps its pair: SoundManager first, then NavigationManager through SingletonMonoBehaviour. The texts array holds the same eight literals, character for character. Both use the m prefix that member fields use elsewhere in the program, such as mManagerIndex in the loading control.

I write System.Action in full rather than adding a using System line. With both System and UnityEngine imported, names like Object and Random become ambiguous, and a qualified name avoids that risk.

CreateManager keeps its signature, its default of -1 and its KeyValuePair return. It keeps the two local accumulators at the top and the clamp and return at the bottom. Only the eight blocks in between become a loop. When the index is -1 the loop runs from 0 to the last step. Otherwise it runs over the one requested index. Each pass skips any index outside the arrays, runs the creator, adds 1.0f / mManagerCreators.Length to the fraction and assigns that step's text to managerNameString. The share is derived from the array length, so adding a step changes the share without anyone retyping a constant.

I thought about a switch statement keyed by index, which stays closer to the current shape. It would still spread the index, the type and the text across separate cases and keep a hand-typed share. I also thought about keeping the eight blocks and only turning += into =. That fixes the text but leaves the duplication that caused the slip. The paired arrays are the smallest structure that removes both.

Single-index calls must give exactly what they give today, because the loading control depends on them. For index 3 the old code creates QuestionGroupManager and returns (0.125, "HI SCOR"). The new loop runs once for index 3, calls the fourth creator and returns (1/8, "HI SCOR"). One eighth is exactly representable in a float, so the fraction is bit-for-bit 0.125. For -1 the old code returns 1 and the long glued text. The new code returns 1 and "HI SCORE SCIENCE", and the creation order is unchanged, including Sound before Navigation. The returned text for -1 is the one difference a caller can notice, and it is the difference the task asks for.

Out-of-range indices need care. Today an index such as 8 or -2 matches no block and returns (0, string.Empty). In the new loop, any index other than -1 makes the first and last index both equal to the given value. That single pass hits the range check and continues without touching anything, so the same (0, empty) pair comes back. No array is indexed with a bad value, so no exception appears where none appeared before.

The comments need to stay true. The per-block "Create Singleton ... if not exists" comments go away with the blocks. Their meaning moves to a comment on the creators array and to the loop's comment about -1 versus a single index. I note on the texts array that each entry already holds the whole text, which explains why the loop assigns rather than appends. The "Ensure" comment and the Clamp01 stay. They still guard against float drift if the step count ever makes 1/n inexact.

Static array initializers with lambdas are fine on a MonoBehaviour subclass. They run when the type is first touched and capture nothing from an instance. The generic Singleton and SingletonMonoBehaviour calls resolve at run time exactly as they did inside the blocks. Whether CreateInstance returns a value does not matter: an expression lambda converts to Action either way, and the result was already discarded.

A test should pin down four things. First, the two arrays have the same length. Second, for each index 0 through 7 the returned pair equals (0.125, the same literal as before). Third, -1 returns (1, "HI SCORE SCIENCE"). Fourth, 8 and -2 both return (0, empty). It would also be worth checking that -1 creates every manager, including NavigationManager, and that a second call does not create duplicates. That last point probably depends on CreateInstance already being idempotent, and it still has to be checked, since the old blocks relied on it in the same way.

@@ -10,7 +10,39 @@
     public const string REVERSE_YEAR_ID = "0202-6102";
     public const string COPYRIGHT_ID = "©";
 
+    //  Loading text shown once each manager is created, in creation order.
+    //  Every entry holds the whole text up to and including that manager.
+    private static readonly string[] mManagerLoadingNames =
+    {
+        "H",
+        "HI",
+        "HI SC",
+        "HI SCOR",
+        "HI SCORE S",
+        "HI SCORE SCI",
+        "HI SCORE SCIEN",
+        "HI SCORE SCIENCE"
+    };
+
     protected GameManager() { } // guarantee this will be always a singleton only
+
+    //  Manager creation steps (each creates its singleton if not exists),
+    //  in the same order as mManagerLoadingNames
+    private static readonly System.Action[] mManagerCreators =
+    {
+        () => Singleton<ConfigurationManager>.CreateInstance(),
+        () => Singleton<TextManager>.CreateInstance(),
+        () => Singleton<QuestionManager>.CreateInstance(),
+        () => Singleton<QuestionGroupManager>.CreateInstance(),
+        () => Singleton<PlayerManager>.CreateInstance(),
+        () => Singleton<ScoreManager>.CreateInstance(),
+        () => Singleton<NetClientManager>.CreateInstance(),
+        () =>
+        {
+            Singleton<SoundManager>.CreateInstance();
+            SingletonMonoBehaviour<NavigationManager>.CreateInstance();
+        }
+    };
 
 
     private void Awake()
@@ -43,93 +75,23 @@
         float managerLoadingPercentage = 0;
         string managerNameString = string.Empty;
 
-        //  Create Singleton configurationManager if not exists
-        if ((createdManagerIndex == 0) || (createdManagerIndex == -1))
+        //  Create every manager when -1 is passed, otherwise only the requested one
+        int firstManagerIndex = (createdManagerIndex == -1) ? 0 : createdManagerIndex;
+        int lastManagerIndex = (createdManagerIndex == -1) ? (mManagerCreators.Length - 1) : createdManagerIndex;
+
+        for (int managerIndex = firstManagerIndex; managerIndex <= lastManagerIndex; managerIndex++)
         {
-            Singleton<ConfigurationManager>.CreateInstance();
+            //  Unknown indices create nothing
+            if ((managerIndex < 0) || (managerIndex >= mManagerCreators.Length))
+            {
+                continue;
+            }
 
-            //  Name to print
+            mManagerCreators[managerIndex]();
 
-            managerLoadingPercentage += 0.125f;
-            managerNameString += "H";
-        }
-
-        //  Create Singleton textmanager if not exists
-        if ((createdManagerIndex == 1) || (createdManagerIndex == -1))
-        {
-            Singleton<TextManager>.CreateInstance();
-
-            //  Name to print
-
-            managerLoadingPercentage += 0.125f;
-            managerNameString += "HI";
-        }
-
-        //  Create Singleton questionmanager if not exists
-        if ((createdManagerIndex == 2) || (createdManagerIndex == -1))
-        {
-            Singleton<QuestionManager>.CreateInstance();
-
-            //  Name to print
-
-            managerLoadingPercentage += 0.125f;
-            managerNameString += "HI SC";
-        }
-
-        //  Create Singleton questiongroup if not exists
-        if ((createdManagerIndex == 3) || (createdManagerIndex == -1))
-        {
-            Singleton<QuestionGroupManager>.CreateInstance();
-
-            //  Name to print
-
-            managerLoadingPercentage += 0.125f;
-            managerNameString += "HI SCOR";
-        }
-
-        //  Create Singleton player if not exists
-        if ((createdManagerIndex == 4) || (createdManagerIndex == -1))
-        {
-            Singleton<PlayerManager>.CreateInstance();
-
-            //  Name to print
-
-            managerLoadingPercentage += 0.125f;
-            managerNameString += "HI SCORE S";
-        }
-
-        //  Create Singleton scores if not exists
-        if ((createdManagerIndex == 5) || (createdManagerIndex == -1))
-        {
-            Singleton<ScoreManager>.CreateInstance();
-
-            //  Name to print
-
-            managerLoadingPercentage += 0.125f;
-            managerNameString += "HI SCORE SCI";
-        }
-
-        //  Create Singleton netclient if not exists
-        if ((createdManagerIndex == 6) || (createdManagerIndex == -1))
-        {
-            Singleton<NetClientManager>.CreateInstance();
-
-            //  Name to print
-
-            managerLoadingPercentage += 0.125f;
-            managerNameString += "HI SCORE SCIEN";
-        }
-
-        //  Create Singleton sound and navigation if not exists
-        if ((createdManagerIndex == 7) || (createdManagerIndex == -1))
-        {
-            Singleton<SoundManager>.CreateInstance();
-            //  Name to print
-
-            managerLoadingPercentage += 0.125f;
-            managerNameString += "HI SCORE SCIENCE";
-
-            SingletonMonoBehaviour<NavigationManager>.CreateInstance();
+            //  Name to print, each entry already holds the whole text so far
+            managerLoadingPercentage += 1.0f / mManagerCreators.Length;
+            managerNameString = mManagerLoadingNames[managerIndex];
         }
 
         //  Ensure
